The shop category tabs only half animate. When a tab becomes active its icon color jumps to the new color at once, so the color never visibly blends. When the window opens, only the label fades in: the icon keeps whatever color and height it had before. A tab reused for another page also keeps its old look and any transition still running. The switch timing is fixed in code, so designers cannot tune it.

Every tab change should animate icon color, icon height and label together. Opening the window or reusing a tab should start from the inactive look. Duration and easing should be adjustable per tab in the inspector.

Right now `OnDisplay` builds a sequence with three joined tweens: `DOColor` on the icon, `DOLocalMoveY` on its transform and `DOFade` on the label, each 0.2 seconds long. Just before that, it assigns `iconImage.color = Item.Active ? activeTabColor : inactiveTabColor`. That line is the cause of the first problem. DOTween reads the start value of `DOColor` from the current color, and the color has already been set to the target. So the color tween runs from the target to the target and nothing visible happens. The color effectively snaps while the height and the label animate.

`OnWindowShow` only zeroes the label alpha. The label fade picks that up because the tween reads its start value when it begins. The icon gets no such treatment. An active tab whose icon already sits at `activeY` from an earlier opening has its move tween run from 0 to 0, and its color tween is a no-op as described. So on opening, the active tab's label fades in from nothing but its icon is simply already there.

I want one place that puts a tab into its inactive look: icon color `inactiveTabColor`, icon local Y `inactiveY`, label alpha 0. `OnWindowShow` will call it instead of only fading the label. Because the tweens take their start values when they start, setting these values in `OnWindowShow` feeds the pending sequence in the same way the label alpha already does. The active tab then animates all three properties from the inactive look.

I will not kill the sequence in `OnWindowShow`. The current code works whether the window-show hook runs shortly before or after `OnDisplay`, as long as the sequence has not started yet. Killing it there could leave a freshly displayed tab frozen in the inactive look. The window probably redisplays its tabs while it shows, which the existing label fade already relies on.

In `OnDisplay`, the immediate color assignment goes away, so `DOColor` starts from whatever the icon currently shows. The hard-coded 0.2f becomes a serialized `transitionDuration` with a default of 0.2. I clamp it with `Mathf.Max(0f, ...)` so a negative inspector value cannot reach DOTween; zero simply finishes at once. Each tween also gets `SetEase(transitionEase)`. The serialized ease defaults to `Ease.OutQuad`, which is probably what the tweens use today through DOTween's stock default. Applying the ease per tween rather than on the sequence keeps each property's curve independent of the sequence's own timing.

A simpler option is to keep the immediate color assignment and only add the window-show reset. That still leaves every ordinary tab switch with a snapping color, which is the most visible part of the problem. Another option is to keep the last displayed state in a flag and skip tweens when it has not changed. `Kill(false)` followed by a new sequence toward the same target already behaves well, so that adds state without adding any visible behaviour.

`OnReset` already clears `OnClick` so a reused tab does not keep going to an old page. It should also kill a running sequence, set it to null and apply the inactive look. Otherwise a tab taken from the pool for a different page keeps tweening toward the previous page's target, or starts with the old page's active colors. The next `OnDisplay` then animates from the inactive look. The existing comment there gets extended, and the header comment, which says only the label is made transparent on show, gets rewritten to match.

Take a tab switching from inactive to active, with the default values and the icon at y -8. Today the color jumps to `activeTabColor` at the first frame, the icon rises from -8 to 0 over 0.2s, and the label fades from 0 to 1. Afterwards, the color blends from `inactiveTabColor` to `activeTabColor` over the same 0.2s alongside the rise and the fade. Now take the window opening on an active tab whose icon is still at y 0 with the active color. Today only the label fades in. Afterwards, the icon is set to -8 with the inactive color on show, then rises and recolors while the label fades.

Nothing that uses the tab changes. `OnClick` still fires from the button listener set up in `Awake`, and the tabs panel keeps subscribing to it the same way. A test should check that the icon color right after `OnDisplay` still equals the inactive color when switching to active, and reaches `activeTabColor` after the duration. It should check that `OnWindowShow` puts the icon at `inactiveY` with `inactiveTabColor`. It should check that after `OnReset` no sequence is alive and the tab shows the inactive look. It should also check that a duration of zero lands every property on its target immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows one shop category as a tab. It forwards its button click through OnClick and shows a badge
  * when the page has new items. On each display it tweens the icon color, the icon height and the
- * label alpha toward the active or inactive look. The label is made transparent when the window
- * shows, so the active tab's label fades in from nothing.
+ * label alpha toward the active or inactive look, using the serialized duration and ease. When the
+ * window shows, and when the tab is reset, the tab snaps to the inactive look, so the active tab's
+ * icon and label animate in from there.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -25,6 +26,8 @@
         [SerializeField] private Color inactiveTabColor = Color.white;
         [SerializeField] private float activeY = 0f;
         [SerializeField] private float inactiveY = -8f;
+        [SerializeField] private float transitionDuration = 0.2f;
+        [SerializeField] private Ease transitionEase = Ease.OutQuad;
 
 		private ServiceReference<ILocalizationService> localization = null;
         private Sequence sequence = null;
@@ -42,6 +45,19 @@
 
         public void OnWindowShow()
         {
+            // Every tab starts from the inactive look when the window shows, so the active tab's
+            // icon color, icon height and label all animate into place, not only the label.
+            ApplyInactiveLook();
+        }
+
+        private void ApplyInactiveLook()
+        {
+            iconImage.color = inactiveTabColor;
+
+            var position = iconImage.transform.localPosition;
+            position.y = inactiveY;
+            iconImage.transform.localPosition = position;
+
             var tempColor = text.color;
             tempColor.a = 0f;
             text.color = tempColor;
@@ -59,19 +75,31 @@
             text.text = localization.Reference.GetString("shop-page-" + Item.Title.ToLower());
             iconImage.sprite = Item.BarIcon;
             iconImage.SetNativeSize();
-            iconImage.color = Item.Active ? activeTabColor : inactiveTabColor;
-            
+
+            // The icon color is not set up front, so the color tween starts from the current color
+            // and blends visibly instead of jumping to the target.
+            bool active = Item.Active;
+            float duration = Mathf.Max(0f, transitionDuration);
+
             sequence = DOTween.Sequence();
-            sequence.Append(iconImage.DOColor(Item.Active ? activeTabColor : inactiveTabColor, 0.2f));
-            sequence.Join(iconImage.transform.DOLocalMoveY(Item.Active ? activeY : inactiveY, 0.2f));
-            sequence.Join(text.DOFade(Item.Active ? 1 : 0, 0.2f));
+            sequence.Append(iconImage.DOColor(active ? activeTabColor : inactiveTabColor, duration).SetEase(transitionEase));
+            sequence.Join(iconImage.transform.DOLocalMoveY(active ? activeY : inactiveY, duration).SetEase(transitionEase));
+            sequence.Join(text.DOFade(active ? 1 : 0, duration).SetEase(transitionEase));
         }
 
         protected override void OnReset()
         {
             // Clears the handlers attached per tab, so a reused tab does not keep going to an old
-            // page.
+            // page. It also stops a running transition and drops back to the inactive look, so a
+            // reused tab does not keep the look of the page it showed before.
             OnClick = null;
+
+            if (sequence != null)
+            {
+                sequence.Kill(false);
+                sequence = null;
+            }
+            ApplyInactiveLook();
         }
     }
 }
